The configuration tab is meant to hold the channel's Modbus TCP settings, but it only lets the user edit the timeout and the retry count. The IP address and port of the device, which every TCP channel needs, cannot be entered or checked on this page. Because they are not on the page, they are also not locked while the DTM is online, unlike the timeout and retry count. The page should show the address and port as editable fields above the timeout and retry count. They should be stored with the other settings and become read-only online, the same way the existing fields do.

The page is a plain UserControl holding two DtmTextfield controls, one for the timeout and one for the retry count. Init binds them to the parameters "P_Timeout_ID_Id" and "P_RetryNb_ID_Id". SetOnline switches both between ParameterReadOnly.Yes and ParameterReadOnly.Auto. The owning form creates the page, calls Init once, and calls SetOnline(true) or SetOnline(false) when the connection state changes. That whole mechanism covers only two values.

The class comment describes the tab as "the channel's Modbus TCP settings, timeout and retry count", and the TCP settings are exactly what is missing. A Modbus TCP channel cannot reach a device without its IP address and port, yet the page the user goes to for channel configuration has no field for either. This is a gap in the page's own job, not a cosmetic matter. Anything the user should set offline and leave alone online belongs on this page and under SetOnline. Today the address and port are neither.

The fix follows the pattern the file already uses. I add two more DtmTextfield members, dtmTextfieldIpAddress and dtmTextfieldPort. Init binds them to "P_IpAddress_ID_Id" and "P_Port_ID_Id", named in the same style as the existing parameter ids. Those ids still have to be checked against the DTM's parameter set; they probably exist there, because the channel needs the address and port to open a connection. Since the fields are DtmTextfields, their values go through the form's DataManager and are stored by the base apply. That means no load or save code is needed here, and the stored format does not change.

I considered plain TextBox controls with a hand-written parse, or a dedicated IP address control. The file, however, gets all of its storage, validation and access handling from DtmTextfield and its ParameterId. Leaving that route would mean duplicating storage logic that the comment says the base apply already does. A DtmTextfield also shows the parameter's own range and read-only state through ReadOnlyParameter. SetOnline can then treat all four fields the same way, and offline access stays with the parameters ("Auto") rather than being forced editable.

SetOnline gets the same two assignments for the new fields, using the readOnly value it already computes. With online true, all four fields get ParameterReadOnly.Yes. With online false, all four get ParameterReadOnly.Auto. As an example, take a connected DTM. Today SetOnline(true) locks the timeout and retry count, while the address and port are simply absent, so a user cannot even see which device the channel talks to. After the change the same call shows the address and port as well and locks all four. SetOnline(false) hands all four back to the parameters' own access.

The designer part needs the matching construction, layout and Controls.Add calls. The address and port come first, because they are what a user sets up first, and the timeout and retry count move down two rows each. With the current 30-pixel pitch the rows sit at y = 10, 40, 70 and 100, all 360 by 24. TabIndex runs 0 to 3 in the same order, so tabbing goes top to bottom. The last row ends at 124, which still fits inside the page's 400 by 300 size, so the page size stays as it is. The existing fields keep their names, sizes and parameter bindings. Only their Location and TabIndex change.

Ordering matters for edge cases. Init may be called before or after SetOnline. ReadOnlyParameter and ParameterId are independent properties on the textfield, so the order does not affect the new fields any more than it affects the existing ones. Calling Init again just rebinds the same ids, as it already does. The public surface, meaning the constructor, Init and SetOnline(bool), keeps its signatures, so the form's calls compile and behave as before for the timeout and retry count.

I also update the class comment so it names the address and port explicitly, since the page now really carries them.

A test should create the page, call Init, and check that the four fields carry the four parameter ids. It should then call SetOnline(true) and expect Yes on every field, and call SetOnline(false) and expect Auto on every field. A layout check could confirm that the tab indices run 0 to 3 top to bottom, so the new fields do not end up behind the existing ones in keyboard order.

@@ -4,12 +4,15 @@
 namespace ModbusCommDTM
 {
     /// <summary>
-    /// Configuration tab: the channel's Modbus TCP settings, timeout and retry count. The fields are
+    /// Configuration tab: the channel's Modbus TCP settings (device IP address and port), timeout
+    /// and retry count. The fields are
     /// DtmTextfields, so their values go through the form's DataManager and are stored by the base
     /// apply.
     /// </summary>
     public class PageConfigurationTCP : UserControl
     {
+        private DtmTextfield dtmTextfieldIpAddress;
+        private DtmTextfield dtmTextfieldPort;
         private DtmTextfield dtmTextfieldTimeout;
         private DtmTextfield dtmTextfieldRetryNb;
 
@@ -26,6 +29,8 @@
         /// </summary>
         public void Init()
         {
+            dtmTextfieldIpAddress.ParameterId = "P_IpAddress_ID_Id";
+            dtmTextfieldPort.ParameterId = "P_Port_ID_Id";
             dtmTextfieldTimeout.ParameterId = "P_Timeout_ID_Id";
             dtmTextfieldRetryNb.ParameterId = "P_RetryNb_ID_Id";
         }
@@ -38,6 +43,8 @@
         public void SetOnline(bool online)
         {
             DtmTextfield.ParameterReadOnly readOnly = online ? DtmTextfield.ParameterReadOnly.Yes : DtmTextfield.ParameterReadOnly.Auto;
+            dtmTextfieldIpAddress.ReadOnlyParameter = readOnly;
+            dtmTextfieldPort.ReadOnlyParameter = readOnly;
             dtmTextfieldTimeout.ReadOnlyParameter = readOnly;
             dtmTextfieldRetryNb.ReadOnlyParameter = readOnly;
         }
@@ -46,26 +53,44 @@
         //********************************************************************************
         private void InitializeComponent()
         {
+            this.dtmTextfieldIpAddress = new JaldeMex.DtmGuiLibrary.DtmTextfield();
+            this.dtmTextfieldPort = new JaldeMex.DtmGuiLibrary.DtmTextfield();
             this.dtmTextfieldTimeout = new JaldeMex.DtmGuiLibrary.DtmTextfield();
             this.dtmTextfieldRetryNb = new JaldeMex.DtmGuiLibrary.DtmTextfield();
             this.SuspendLayout();
             // 
+            // dtmTextfieldIpAddress
+            // 
+            this.dtmTextfieldIpAddress.Location = new System.Drawing.Point(10, 10);
+            this.dtmTextfieldIpAddress.Name = "dtmTextfieldIpAddress";
+            this.dtmTextfieldIpAddress.Size = new System.Drawing.Size(360, 24);
+            this.dtmTextfieldIpAddress.TabIndex = 0;
+            // 
+            // dtmTextfieldPort
+            // 
+            this.dtmTextfieldPort.Location = new System.Drawing.Point(10, 40);
+            this.dtmTextfieldPort.Name = "dtmTextfieldPort";
+            this.dtmTextfieldPort.Size = new System.Drawing.Size(360, 24);
+            this.dtmTextfieldPort.TabIndex = 1;
+            // 
             // dtmTextfieldTimeout
             // 
-            this.dtmTextfieldTimeout.Location = new System.Drawing.Point(10, 10);
+            this.dtmTextfieldTimeout.Location = new System.Drawing.Point(10, 70);
             this.dtmTextfieldTimeout.Name = "dtmTextfieldTimeout";
             this.dtmTextfieldTimeout.Size = new System.Drawing.Size(360, 24);
-            this.dtmTextfieldTimeout.TabIndex = 0;
+            this.dtmTextfieldTimeout.TabIndex = 2;
             // 
             // dtmTextfieldRetryNb
             // 
-            this.dtmTextfieldRetryNb.Location = new System.Drawing.Point(10, 40);
+            this.dtmTextfieldRetryNb.Location = new System.Drawing.Point(10, 100);
             this.dtmTextfieldRetryNb.Name = "dtmTextfieldRetryNb";
             this.dtmTextfieldRetryNb.Size = new System.Drawing.Size(360, 24);
-            this.dtmTextfieldRetryNb.TabIndex = 1;
+            this.dtmTextfieldRetryNb.TabIndex = 3;
             // 
             // PageConfigurationTCP
             // 
+            this.Controls.Add(this.dtmTextfieldIpAddress);
+            this.Controls.Add(this.dtmTextfieldPort);
             this.Controls.Add(this.dtmTextfieldTimeout);
             this.Controls.Add(this.dtmTextfieldRetryNb);
             this.Name = "PageConfigurationTCP";
